The unit popup lists candidates in whatever order they sit in the player's slots, so the sensible pick can be many rows down, and a valuable unit can be the first one offered as material. In every filtered mode, the likeliest choice should come first. Lists for choosing a unit to work on, and succession material, should run from strongest to weakest by grade, then upgrade, then level. Promotion, transcendence and item-making material should run the other way, with EventCh04 substitutes after real copies. Equal units keep slot order, and the Default list stays as it is.

UpdateUI_UnitList clears m_aInven and refills it by scanning User slots under the rules for the current mode. After the switch it goes straight to the reset and redraw. Nothing between those two steps looks at how the candidates rank against each other, so the popup answers the question of who qualifies but leaves the question of who is worth picking to the player's scrolling.

That hurts most when the picked unit is used up. Take a transcendence base with four acceptable materials, met in slot order as an EventCh04 unit at level 1, then copies of the base at levels 70, 1 and 30, all of one grade and with upgrade 0. The present code shows them exactly as met: EventCh04, 70, 1, 30. The two rows at the top are the unit that could serve for other bases and the copy with the most levels invested in it.

With the ordering I have in mind, the same four come out as the copies at 1, 30 and 70, followed by the EventCh04 unit. The cheapest sacrifice is the first row, and the flexible one is the last resort. The set of candidates is identical; only their positions change.

For lists where the player picks a unit to improve, the useful direction is the opposite one. Suppose the scan finds a grade 2 unit at level 40, a grade 4 at level 10 and a grade 3 at level 50. Today they appear as 2, 4, 3. Strongest first gives 4, 3, 2, because grade decides before level is considered. I rank by grade, then byUpgrade, then byLevel, since a higher grade or a promotion is probably harder to replace than some levels.

Succession material is the one mode whose name could mislead me. It is a material, but succession probably carries something of that unit over to the base, in which case the weakest unit would be the least useful offer. I therefore keep it with the strongest-first group and reserve weakest-first for promotion, transcendence and item making. That reading of succession is an inference from the name and should be confirmed with whoever owns the rule. If it is wrong, the correction is moving one case label.

The EventCh04 exception lives in the transcendence filter as a literal: a unit whose base code differs from the base is still accepted when its Code is EventCh04. The ordering needs the same fact. Repeating the literal in a second place would let the two drift apart, so I give it one constant that both the filter and the comparison use. The value is unchanged, so the filter accepts exactly what it accepts now.

The substitute test applies to every weakest-first mode instead of only to transcendence. It has an effect only when a list mixes EventCh04 units with others. In a list made up wholly of them, or with none at all, both sides of the test agree and the comparison falls through to strength. Passing the mode down to the comparison just to switch this off would add a parameter for no visible gain.

Ties need care. List.Sort gives no guarantee about equal elements, and rosters probably contain many identical low-level copies, so rows could swap places between two refreshes with nothing having changed. I use a small insertion sort that moves a unit forward only when it compares strictly ahead of its neighbour, so equal units stay in slot order. A tie-break on Serial would also be deterministic, but it would discard whatever arrangement the slots already have.

The cost of insertion sort is quadratic in the worst case: 100 candidates need at most 4950 comparisons, each a few integer reads and, in the weakest-first lists, two string checks. It runs once per rebuild, not per row or per frame, and it allocates nothing. That is acceptable for a popup that rebuilds when it is opened or refreshed.

I considered sorting the player's slots themselves before the scan. That would rearrange the inventory everywhere just because a popup was opened, and one slot order cannot serve both directions. Placing the step after the switch and before the row count is assigned touches only m_aInven. It also covers every mode in one spot instead of a sort call at the end of each case.

Default has to be left alone. It lists unit slots with no filter, so its entries may well include empty slots, and comparing their grade or level would be unsafe. It also has the useful property that a data index equals a slot index. The order lookup returns slot order for Default and for anything it does not name, CNT included, and the ordering step then returns before touching an entry.

Callers resolve a click by asking the list for a data index and then reading m_aInven at that index; UnitSuccession and UserProfile both do this. Since the rows and the lookups share the one reordered list, a click still yields the unit shown. UnitEvolution also assigns m_eUIState directly, so I read the mode at rebuild time, the same moment the filter reads it, instead of remembering a direction from when the popup opened. What would break is code that keeps a data index across a rebuild, and the field's comment should now say so.

A rebuild with bResetPos false goes through the same step. If a unit has levelled in the meantime it can move to a different row while the start line stays put. That is right for a list that claims to be ordered. One thing to check is whether any tutorial step points at a fixed row of this popup; if so, that row may now hold a different unit.

Tests should pin the two examples above, including the EventCh04 unit landing last even though its level equals the lowest copy's. They should also cover three equal units staying in slot order over repeated rebuilds, an upgraded unit outranking a higher-level one of the same grade, and a list of zero or one entry passing through unharmed. For Default, entry i must still be the unit at slot i. Finally, each mode's set of candidates should match the one the filter alone produces, so that the ordering neither drops nor duplicates anyone.

@@ -3,7 +3,8 @@
  * caller opened it in. Show(true) loads the prefab on first use through LoadRes, which builds a
  * fixed pool of slot rows and registers UpdateUI_Slot_Unit as the list's row callback. UpdateUI
  * then sets the prompt text, stores the mode in m_eUIState and calls UpdateUI_UnitList, which
- * rebuilds the static m_aInven from User data using that mode's rules and redraws the list. The
+ * rebuilds the static m_aInven from User data using that mode's rules, puts the likeliest picks
+ * first in every mode but Default, and redraws the list. The
  * filters read static selections on UnitEvolution, UnitSuccession, UnitTranscendence, UnitUpgrade
  * and the item-make popup, so those must be set before the popup is opened or refreshed.
  * Show(false) destroys the popup and clears the singleton, after which the static update and
@@ -25,9 +26,16 @@
     /// <summary>
     /// Filtered units behind the visible rows, indexed by the data index the list control passes to
     /// UpdateUI_Slot_Unit. It is static, so it outlives the popup; UpdateUI_UnitList clears and
-    /// refills it.
+    /// refills it. Outside Default the entries are ordered by OrderUnitList, so a data index is not
+    /// a User slot index and holds only until the next rebuild.
     /// </summary>
     public static List<CUnitInfo> m_aInven = new List<CUnitInfo>();
+
+    /// <summary>
+    /// Table Code of the unit that transcendence accepts as material for a base of another kind.
+    /// Material lists place it after the real copies.
+    /// </summary>
+    private const string SUBSTITUTE_UNIT_CODE = "EventCh04";
 
     public CpUIList m_CpUIList;
     public UIDraggablePanel m_DraggablePanel;
@@ -124,8 +132,9 @@
 	}
 
     /// <summary>
-    /// Popup modes. Each value chooses a prompt in UpdateUI and a filter in UpdateUI_UnitList.
-    /// Default lists unit slots with no filter, and neither method has a case for CNT.
+    /// Popup modes. Each value chooses a prompt in UpdateUI, a filter in UpdateUI_UnitList and a
+    /// row order in GetListOrder. Default lists unit slots with no filter and in slot order, and
+    /// none of these methods has a case for CNT.
     /// </summary>
     public enum eUIState
     {
@@ -269,7 +278,8 @@
     }
 	
 	/// <summary>
-	/// Clears m_aInven and refills it by scanning User slots under the rules for m_eUIState.
+	/// Clears m_aInven and refills it by scanning User slots under the rules for m_eUIState, then
+	/// orders the candidates for that mode.
 	/// Filtered modes hide the empty message first and show it again only if nothing qualifies.
 	/// With bResetPos false, the list keeps its start line and item count, but every row is still
 	/// redrawn.
@@ -723,7 +733,7 @@
                                 // "EventCh04", so a unit with that Code passes even if its base
                                 // code differs.
                                 if (unit.tbl.strBaseCode != tranBase.tbl.strBaseCode
-                                    && unit.tbl.Code != "EventCh04"
+                                    && unit.tbl.Code != SUBSTITUTE_UNIT_CODE
                                     )
                                     continue;
                                 
@@ -861,6 +871,9 @@
 
         }
 
+        // Runs on every rebuild, so a refresh that keeps the scroll position is ordered too.
+        OrderUnitList();
+
         // A full reset puts the list back at the first line and sets the row count to the new
         // number of entries.
         if( bResetPos == true)
@@ -877,6 +890,109 @@
     }
 
     /// <summary>
+    /// Row order of a list. Slot keeps the order in which the User slots were scanned.
+    /// </summary>
+    private enum eListOrder
+    {
+        Slot = 0
+        , StrongFirst
+        , WeakFirst
+    }
+
+    /// <summary>
+    /// Chooses the row order for a mode. Any mode not named here keeps slot order.
+    /// </summary>
+    private static eListOrder GetListOrder(eUIState state)
+    {
+        switch (state)
+        {
+            // The picked unit is used up, so the cheapest one is offered first.
+            case eUIState.PromotionMaterialUnit:
+            case eUIState.TranscendenceMaterialUnit:
+            case eUIState.ItemMakeMaterialUnit:
+                return eListOrder.WeakFirst;
+
+            // The picked unit is the one to work on. Succession material belongs here as well,
+            // because a stronger unit has more to hand over.
+            case eUIState.PromotionEnableUnit:
+            case eUIState.SuccessionEnableUnit:
+            case eUIState.SuccessionMaterialUnit:
+            case eUIState.TranscendenceEnableUnit:
+            case eUIState.LeaderUnitSelect:
+            case eUIState.UnitUpgradeSelect:
+            case eUIState.EnchantEnableUnit:
+                return eListOrder.StrongFirst;
+
+            default:
+                return eListOrder.Slot;
+        }
+    }
+
+    /// <summary>
+    /// Orders m_aInven in place for m_eUIState. It is an insertion sort because List.Sort may swap
+    /// equal entries; here equal units always stay in slot order.
+    /// </summary>
+    private static void OrderUnitList()
+    {
+        eListOrder order = GetListOrder(m_eUIState);
+
+        // Slot order may contain empty slots, which must not be compared.
+        if (order == eListOrder.Slot)
+            return;
+
+        for (int i = 1; i < m_aInven.Count; ++i)
+        {
+            CUnitInfo unit = m_aInven[i];
+            int nPos = i;
+
+            // Moves ahead only of units that rank strictly behind this one.
+            while (nPos > 0 && CompareCandidate(unit, m_aInven[nPos - 1], order) < 0)
+            {
+                m_aInven[nPos] = m_aInven[nPos - 1];
+                --nPos;
+            }
+
+            m_aInven[nPos] = unit;
+        }
+    }
+
+    /// <summary>
+    /// Negative if a is listed before b, positive if after, 0 if they rank the same.
+    /// </summary>
+    private static int CompareCandidate(CUnitInfo a, CUnitInfo b, eListOrder order)
+    {
+        if (order == eListOrder.WeakFirst)
+        {
+            bool bSubstituteA = a.tbl.Code == SUBSTITUTE_UNIT_CODE;
+            bool bSubstituteB = b.tbl.Code == SUBSTITUTE_UNIT_CODE;
+
+            // A substitute fits other bases too, so it comes after every real copy.
+            if (bSubstituteA != bSubstituteB)
+                return bSubstituteA ? 1 : -1;
+
+            return CompareStrength(a, b);
+        }
+
+        return CompareStrength(b, a);
+    }
+
+    /// <summary>
+    /// Compares by grade, then upgrade, then level. Negative if a is the weaker unit.
+    /// </summary>
+    private static int CompareStrength(CUnitInfo a, CUnitInfo b)
+    {
+        int nDiff = (int)a.tbl.grade - (int)b.tbl.grade;
+        if (nDiff != 0)
+            return nDiff;
+
+        nDiff = (int)a.data.byUpgrade - (int)b.data.byUpgrade;
+        if (nDiff != 0)
+            return nDiff;
+
+        return (int)a.data.byLevel - (int)b.data.byLevel;
+    }
+
+    /// <summary>
     /// Row callback from the list control. A list index outside the pool is logged and ignored. A
     /// data index outside byUnitSlotCnt or m_aInven, or an invalid unit, hides the row; with 5
     /// entries, data index 7 is hidden. Otherwise the row shows the unit.
